A tutorial step with a trigger delay can end twice. If the player clicks the step's button while its delayed hide is still pending, or the hide event arrives more than once during the delay, the late trigger still runs. By then the guide has moved on, so the late trigger hides and skips the step after it, which the player never sees. The same can happen when the guide hides a step or starts it again while a trigger is pending. Each step should end exactly once, and a trigger that arrives late should do nothing.

A step ends through OnTrigger, which calls GH_NewbieGuide.instance.Show(false) and then Show(false) on itself. Three things can call it: a click on mUIItem, a matching hide event when mTriggerDelay is not positive, and Invoke("OnTrigger", mTriggerDelay) when it is. The guide's hide path shows that it hides the current step and moves to the next one (mActive = mActive.mNext). The comment in Show(false) assumes this too: by that point the guide has already moved to the next step. So every call to OnTrigger advances the guide by one step, whichever step the call came from.

The delayed path does not keep track of what it has scheduled. Each matching hide event adds another pending call. Nothing cancels a pending call when the step ends some other way, such as a click. Unity also does not drop a pending Invoke when the object is deactivated, so the call still arrives after Show(false) has switched the step off. When it arrives, OnTrigger does not check whether this step is still the one the guide is on. It goes ahead and ends whatever step is current at that moment.

Take a step A with mTriggerDelay 1.5. Its hide event fires at t=0 and the player clicks its button at t=0.5. Today the click ends A at 0.5 and the guide moves to B. At 1.5 the pending call runs OnTrigger on A again. The guide hides B, which may only just have been shown or may still be waiting for its events, and moves on to C. Now take a delay of 1 with hide events at t=0 and t=0.3. A is still the active step at 0.3, so it receives the second event too. There are two calls pending, at 1.0 and 1.3, and together they end A and then B.

The basic fix is for OnTrigger to refuse to act unless this step is GH_NewbieGuide.instance.mActive. This holds whenever a trigger is legitimate. Hide events reach only the active step, and the button can only be clicked while the step is shown, which probably means it is still active. After the guide has moved on, mActive is a different step or null, so the comparison handles both cases. OnTrigger also cancels its own pending call first. A click therefore removes the delayed trigger outright, so nothing is left to fire later.

I also want the schedule to stay single. OnHideEvent now schedules the delayed trigger only if IsInvoking reports nothing pending. The step then ends mTriggerDelay after the first matching hide event, not the last one. Under the old code the first of several pending calls always won anyway, so the timing players see does not change. The second example becomes a single trigger at 1.0.

Two more places hold stale schedules. Show(false) can be called directly by the guide, not only through OnTrigger. When a step is hidden that way, it has nothing left to trigger, so the hide branch cancels the pending call. OnActive runs when a step becomes the guide's current step. It cancels as well, in case the guide starts a step again, for example on a level restart, while a call from an earlier pass is still waiting. The mActive check alone would not catch that case, because the stale step is the active one again.

The method name is now used by Invoke, IsInvoking and CancelInvoke. A private constant holds the name, so the three calls cannot drift apart. The old comment warned that renaming OnTrigger would stop delayed steps, and that warning moves to the constant. OnTrigger keeps its name and stays public. It is still wired to mUIItem.OnClick in Start, and other code may call it.

I considered recording the trigger in a boolean field instead of asking Unity whether a call is pending. The flag would have to be reset in every path that cancels, so it would simply repeat state Unity already tracks. I also considered ignoring hide events until the step has been shown. Today a hide event that arrives during the countdown ends the step without showing it. That may be intended, for example when the player already did what the step asks, so I leave it alone.

Nothing visible changes for a single trigger. When one click, or one hide event with or without a delay, reaches the active step, the guide hides it and advances exactly as before. The drop-movement and mask handling in Show is untouched apart from the cancel at the top of the hide branch. The class summary now says the step closes once, on whichever comes first, and the old comment about invoking by name moves to the constant.

A test should cover four cases. First, a step with a delay that is clicked before the delay runs out advances the guide once and then stays put after the delay passes. Second, two hide events inside the delay advance the guide once. Third, hiding a step through Show(false) with a trigger pending leaves the next step untouched. Fourth, a step with no delay still ends on the first matching hide event.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// One tutorial step. It opens after mEventCountDown + 1 matching mEvent events and closes on
-/// mHideEvent or a click on mUIItem.
+/// One tutorial step. It opens after mEventCountDown + 1 matching mEvent events and closes once,
+/// on mHideEvent (after mTriggerDelay, if set) or on a click on mUIItem, whichever comes first.
 /// </summary>
 public class GH_NewbieGuideElements : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 
     public GH_NewbieGuideElements mNext;
     protected int mEventValue;
+
+    // Name of the method scheduled by OnHideEvent. Invoke, IsInvoking and CancelInvoke find it
+    // by name, so renaming OnTrigger would silently stop delayed steps.
+    const string cTriggerMethod = "OnTrigger";
 
     public GameObject[] mMaskLeftRight;
 
@@ -54,8 +58,12 @@
         {
             if(mTriggerDelay > 0)
             {
-                // OnTrigger is invoked by name, so renaming it would silently stop delayed steps.
-                Invoke("OnTrigger",mTriggerDelay);
+                // A repeated hide event while the delay runs keeps the first schedule, so the
+                // step is triggered once, mTriggerDelay after the first matching event.
+                if (!IsInvoking(cTriggerMethod))
+                {
+                    Invoke(cTriggerMethod,mTriggerDelay);
+                }
             }
             else
             {
@@ -69,6 +77,9 @@
         gameObject.SetActive(flag);
         if (!flag)
         {
+            // A hidden step has nothing left to trigger. A pending delayed trigger would survive
+            // the deactivation below and end whichever step the guide is on by then.
+            CancelInvoke(cTriggerMethod);
             // Drop movement is given back unless the step now active forces the drop position. By
             // this point the guide has already moved to the next step, or has none after Hide.
             if (GH_NewbieGuide.instance.mActive == null || !GH_NewbieGuide.instance.mActive.mForceDropPos)
@@ -104,12 +115,24 @@
 
     public void OnTrigger()
     {
+        // A click or a direct call may end the step before a delayed trigger is due; the
+        // delayed one must not run afterwards.
+        CancelInvoke(cTriggerMethod);
+        // Only the step the guide is on may end it. A late trigger from a step that is already
+        // over would otherwise hide and skip whichever step came after it.
+        if (GH_NewbieGuide.instance.mActive != this)
+        {
+            return;
+        }
         GH_NewbieGuide.instance.Show(false);
         Show(false);
     }
 
     public void OnActive() 
     {
+        // Becoming the active step starts clean: no trigger scheduled during an earlier pass
+        // may end it.
+        CancelInvoke(cTriggerMethod);
         mEventValue = mEventCountDown;
     }
 }
